One bad click in the interactive pressure part picker throws away the whole run. Picking from the other view, from another network, or a part that no path reaches or whose path overlaps the run ends the selection and returns null, and an unreachable part gives no message. The reverse also happens: when the run ends in an appurtenance, any part is appended, connected or not. A pick that cannot join should be refused with a message, leaving the run as it was and prompting again. A run emptied by undo should accept either view. Long runs are tedious to rebuild.

The picker treats four situations as fatal. A pick from the wrong view writes `Common.selectPressurePartsFromOneView` and returns null. A pick from a second network writes `Common.selectPartsFromOneNetwork` and returns null. A chosen path that overlaps the run writes `Common.badSelectionSequence` and returns null, and an exception from `Network.FindShortestNetworkPath` returns null with no message at all. In every case the parts already collected in `result` go with it, although nothing is wrong with them.

None of these situations damages the run itself. Each one is a statement about the new part only: it belongs to another view or network, or it cannot be attached. So the natural answer is to refuse that one part, say why, and ask again. The user can then pick something better and keep the work done so far.

The one thing that stands in the way is the order of bookkeeping. Today `selectedPartsInSequence.Add(o)` and `partsSelectionOrder.Add(o)` run right after the network check, before adjacency is tested and before any path is searched. That is harmless while a failure abandons everything. If the picker carried on after a failed search, those two lists would hold a part that is missing from `result`, and a later undo would probably look for it there and not find it.

I therefore record a pick only once it is accepted. In the path branch that is just after the overlap test, and in the direct branch just before `result.Add(o)`. The alternative is to leave the additions where they are and take them back on failure, but then two failure exits need matching cleanup, and a future third exit could forget it. Recording late means a refusal has nothing to undo.

Deferring is safe for the search as well. It starts one path from `result[result.Count - 1]` and the other from `selectedPartsInSequence[0]`. A search only happens when the run already has a part, so index 0 is an earlier accepted click whether or not the new one has been stored. In the path branch the recording must also come before the fillers are added, because that loop reuses `o` for each filler part; I put a comment there so nobody moves it down.

Refusing is the same act in all four places, so I give it a small helper, `RejectPick`, which writes the message and returns the result of a new `ed.GetEntity(peo)`. The caller assigns that to `res` and continues the loop. A bare `continue` would be wrong, since `res` would still hold the refused entity and the same part would be judged again without end. The prompt options need no reset, because a refusal can only happen once the run has a part, and `peo` should by then carry the follow-up message.

That last claim depends on the view check, which has a gap of its own. `instructPipePartChoice` is only ever set to true there, never back to false. Suppose the first pick is a profile view part, and undo then empties the run. A plan pick now finds the flag still true, `dbObject is PressurePart` is true as well, and the picker returns null even though there is nothing left to mix with. If I merely turned that return into a refusal, the user would be held to the profile view for no reason.

So with an empty run I assign the flag from the current pick: `instructPipePartChoice = dbObject is ProfileViewPressurePart`. In the example the plan pick sets it to false, neither half of the mixing test holds, and the part starts a new run. With one or more parts in the run the flag keeps its value, and a pick from the other view is refused as before, only without losing the run.

There is also the opposite fault, a bad pick that is let in. `insertBefore` starts as false and is only worked out when the last part is a `PressureFitting` or a `PressurePipe`. When the run ends in an appurtenance, neither branch applies, the flag stays false, and the new part goes straight to the tail as though it were connected. That makes the result something other than a connected run, and it would be odd to refuse bad picks carefully after a pipe but accept anything after a valve.

I add a branch for any other last part. An appurtenance is not asked for its connections anywhere in this code, so I put the question from the new part's side, using the members the two existing branches already rely on. A new pipe is adjacent when its `StartPartId` or `EndPartId` is the last part's id. A new fitting is adjacent when one of its `GetConnectionAt` entries equals the last part's name. Anything else goes through the path search, which either fills the gap or refuses the pick.

I considered sending every pick after an appurtenance straight to the search, which is shorter. For a directly attached pipe, though, the two distances could come out equal, and then the path from the first clicked part might be the one chosen and count as overlapping. The shortcut for direct neighbours avoids relying on how the library measures such short paths. Two appurtenances joined directly still take the search; that is rare, and how the search treats it needs checking in a drawing.

Take a run of pipe P1 and valve V1, followed by a pick of pipe P9, which shares no end with V1 but can be reached through P2 and a fitting. At present `insertBefore` is false and the run becomes P1, V1, P9 with a hole in it. With the new branch, neither end of P9 equals the id of V1, so `insertBefore` is true and the search supplies the parts between. If P9 cannot be reached, the search presumably throws, the user reads that no path leads there, and the run is still P1, V1.

For the network case, say the run's `networkName` is "Water 1" and the next pick reports "Water 2". Today `string.Equals` gives false and the method returns null. Afterwards the same message appears, `res` takes the next pick, and both bookkeeping lists and `result` are exactly what they were. The silent failure also gets a text. The other texts live in `Common`, but this one has a single use, so I keep it as a private constant beside the helper.

The summary has to change too, since null is no longer an outcome of these four situations; any caller that tests for null still works, it just stops seeing it for a wrong click. A check in a drawing should pin down each refusal followed by a good pick, then undo after a refusal, which must remove the last accepted click and not the refused one. It should also cover a profile start undone to empty and followed by a plan pick, and an appurtenance at the tail followed by an attached pipe, a distant pipe and an unreachable one.

@@ -222,8 +222,10 @@
         /// order. selectedPartsInSequence holds only the clicked parts, ordered as they sit along
         /// the run, and partsSelectionOrder holds the same clicks in the order made, which drives
         /// undo. types lists the classes the prompt accepts. With selectAll false it stops after
-        /// the first part. docSelected receives an Enter when the prompt ends with None. Returns
-        /// null for mixed views, mixed networks, a failed path search or an overlapping path.
+        /// the first part. docSelected receives an Enter when the prompt ends with None. A pick
+        /// from the other view or from another network, one that no path reaches and one whose
+        /// path overlaps the run are each refused with a message; the run stays as it was and the
+        /// prompt repeats.
         /// </summary>
         private static List<DBObject> SelectPressureNetworkParts(Editor ed, Transaction tr, List<Type> types, bool selectAll, Document docSelected)
         {
@@ -272,15 +274,17 @@
                 if (res.Status == PromptStatus.OK)
                 {
                     DBObject dbObject = tr.GetObject(res.ObjectId, OpenMode.ForRead, false, true);
-                    if (result.Count == 0 && dbObject is ProfileViewPressurePart)
-                    {
-                        instructPipePartChoice = true;
-                    }
-                    // Mixing plan picks with profile picks aborts the whole selection.
+                    // An empty run takes its view from the pick that starts it, also when undo has
+                    // removed every earlier part.
+                    if (result.Count == 0)
+                    {
+                        instructPipePartChoice = dbObject is ProfileViewPressurePart;
+                    }
+                    // A pick from the other view is refused; the run keeps the view it started in.
                     if ((instructPipePartChoice && dbObject is PressurePart) || (!instructPipePartChoice && dbObject is ProfileViewPressurePart))
                     {
-                        ed.WriteMessage(Common.selectPressurePartsFromOneView);
-                        return null;
+                        res = RejectPick(ed, peo, Common.selectPressurePartsFromOneView);
+                        continue;
                     }
 
                     // get the entity id from the selection.  The selection could be a profile view part. in which case we want the model part
@@ -302,17 +306,13 @@
                             }
                             else if (!string.Equals(networkName, pressurePart.NetworkName))
                             {
-                                ed.WriteMessage(Common.selectPartsFromOneNetwork);
-                                return null;
-                            }
-
-                            selectedPartsInSequence.Add(o);
-                            partsSelectionOrder.Add(o);
+                                res = RejectPick(ed, peo, Common.selectPartsFromOneNetwork);
+                                continue;
+                            }
 
                             // Despite its name, insertBefore true means the new part is not
                             // directly connected to the last part of the run, so a connecting path
-                            // must be searched. If the last part is neither a fitting nor a pipe
-                            // it stays false and the part is simply appended.
+                            // must be searched. It stays false for the part that starts the run.
                             bool insertBefore = false;
                             if (result.Count > 0 && result[result.Count - 1] is PressureFitting)
                             {
@@ -344,6 +344,32 @@
                                     insertBefore = true;
                                 }
                             }
+                            else if (result.Count > 0)
+                            {
+                                // Any other last part, such as an appurtenance, is checked from the
+                                // side of the new part. A pipe names it as its start or end, a
+                                // fitting lists it among its connections, and everything else needs
+                                // a path.
+                                PressurePart prev = result[result.Count - 1] as PressurePart;
+                                insertBefore = true;
+                                if (o is PressurePipe)
+                                {
+                                    PressurePipe cur = o as PressurePipe;
+                                    insertBefore = cur.StartPartId != prev.ObjectId && cur.EndPartId != prev.ObjectId;
+                                }
+                                else if (o is PressureFitting)
+                                {
+                                    PressureFitting cur = o as PressureFitting;
+                                    for (int j = 0; j < cur.ConnectionCount; j++)
+                                    {
+                                        if (object.Equals(cur.GetConnectionAt(j), prev.Name))
+                                        {
+                                            insertBefore = false;
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
 
 
                             ObjectId networkId = (o as PressurePart).NetworkId;
@@ -358,7 +384,7 @@
                                 ObjectIdCollection pathEntIds1 = null;
                                 ObjectIdCollection pathEntIds2 = null;
                                 // Both searches must succeed. If either throws, the pick is
-                                // abandoned and the method returns null.
+                                // refused. It has not been recorded yet, so nothing needs undoing.
                                 try
                                 {
                                     pathEntIds1 = Network.FindShortestNetworkPath(result[result.Count - 1].ObjectId, entId, ref distStart);
@@ -367,7 +393,8 @@
                                 catch
                                 {
                                     // no valid path found
-                                    return null;
+                                    res = RejectPick(ed, peo, noPathToPartText);
+                                    continue;
                                 }
 
                                 // Count the number of intersections between this selection and
@@ -401,9 +428,14 @@
                                 {
                                     // This item intersects with 2 previous selections.  It
                                     // could not be inserted before it.
-                                    ed.WriteMessage(Common.badSelectionSequence);
-                                    return null;
-                                }
+                                    res = RejectPick(ed, peo, Common.badSelectionSequence);
+                                    continue;
+                                }
+
+                                // The pick is accepted from here on. It is recorded before the
+                                // fillers are added, because that loop reuses o for each of them.
+                                selectedPartsInSequence.Add(o);
+                                partsSelectionOrder.Add(o);
 
                                 List<DBObject> pathPressurePartGeometries = new List<DBObject>();
                                 // oldResult keeps the run as it was before the path is appended,
@@ -477,6 +509,8 @@
                             {
                                 // A directly connected part is appended to the tail and
                                 // highlighted in plan and on profile.
+                                selectedPartsInSequence.Add(o);
+                                partsSelectionOrder.Add(o);
                                 result.Add(o);
                                 ed.Redraw(o, true);
                                 ed.Redraw(allPressurePartsOnProfile.FirstOrDefault(p => p.ModelPartId == o.ObjectId), true);
@@ -624,6 +658,22 @@
             return result;
         }
        
+        /// <summary>
+        /// Shown when the network search finds no way from the run to the picked part.
+        /// </summary>
+        private const string noPathToPartText = "\nNo network path leads to the selected part.";
+
+        /// <summary>
+        /// Tells the user why a pick cannot join the run and prompts again with the options already
+        /// in force. Neither the run nor its highlights are touched, so the caller carries on with
+        /// the returned result as if the refused pick had not been made.
+        /// </summary>
+        private static PromptEntityResult RejectPick(Editor ed, PromptEntityOptions peo, string message)
+        {
+            ed.WriteMessage(message);
+            return ed.GetEntity(peo);
+        }
+
         /// <summary>
         /// Maps any profile view part to the plan part it represents; other ids are returned
         /// unchanged.
